Code that is about to add hostility points has no single way to ask beforehand whether that amount would raise the level. The service should offer a yes-or-no check that changes nothing and respects the maximum level, so a warning can appear before the player commits.

The service describes itself as tracking points and a level, with subjects that fire on level up and level down. That reports a level change only once it happens. A caller that wants to warn about one in advance has to combine the maximum-level check with the points left and choose the comparison itself. The choice is easy to get wrong: ChangePoints levels up when the points are greater than or equal to the threshold, so an amount that lands exactly on it counts.

I want the question answered next to the contract, but a new interface member would force every implementer to change, and HostilityService is one. A default body on the interface would avoid that, yet it depends on the language version and runtime the project targets. An extension method on IHostilityService needs neither: it uses only IsMaxLevel and GetPointsLeftToNextLevel, and existing implementations and calls stay as they are. The header comment should mention it, since it outlines what this file offers.

Suppose the next level needs 100 points and the current value is 85, leaving 15. Today a caller has to work out for itself what adding 15 or 14 means. With WouldLevelUp, 15 gives true because 15 >= 15, and 14 gives false. At the maximum level the first condition fails, so any amount gives false and the points left are never consulted. While points are still missing, zero and negative amounts also give false.

The amount is compared unscaled, so a caller holding a base amount should pass it through GetAmountForDifficulty first; the summary has to say so, because scaling silently could apply the difficulty twice. I still have to check that ChangePoints adds its argument as given, which is probably so. A test should pin the exact threshold, one point below it, the maximum level, and that Points and Level keep their values after the call.

@@ -2,7 +2,8 @@
  * Tracks hostility as reactive points and a reactive level, with subjects fired on level up and
  * level down. It holds seasonal effect lists, split into all and current and into simple and
  * conditional. Points change directly or through per-source amounts, and each source can be
- * blocked and released under an owner string.
+ * blocked and released under an owner string. An extension method below the interface tells in
+ * advance whether an amount of points would raise the level.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -71,4 +72,18 @@
 
         int GetPointsForEachSource(HostilitySource source);
     }
+
+    public static class HostilityServiceExtensions
+    {
+        /// <summary>
+        /// Tells whether adding the amount to the current points would reach the next level,
+        /// without changing anything. Always false at the max level. The amount is compared as
+        /// given, so pass a base amount through GetAmountForDifficulty first.
+        /// </summary>
+        public static bool WouldLevelUp(this IHostilityService hostility, int amount)
+        {
+            return !hostility.IsMaxLevel()
+                && amount >= hostility.GetPointsLeftToNextLevel();
+        }
+    }
 }
